The set-name and mail-reply limits are only tested from the refusing side. For names, the popup's own message says 6 to 20 characters of letters, digits and _. Yet only a two-letter name and a blocked word are tried. Nothing shows that a six- or twenty-character name goes out, or that a 21-character name or one with a hyphen or space is refused. For mail replies, only a 40-character line sent from a thread is checked. A 39-character line going out, and the limit on the reply popup opened from the friends list, are unchecked. Both sides of each rule should be covered.

The set-name refusal theory has two rows today. "ab" expects the toast "Tên đăng nhập phải dài 6 đến 20 ký tự, chỉ gồm chữ, số và dấu _", and "vcl_123" expects sensitive_name. Each row also checks that nothing goes out under 254 and that the loading panel stays hidden. Its comment speaks only of names shorter than six characters and of blocked words. The toast itself states three rules: a lower bound of 6, an upper bound of 20, and a character set of letters, digits and underscore. Only the first is exercised, and only far from its edge. A popup that dropped the upper bound or the character check would pass every test here. So would one that refused six-character names.

The mail reply has the same gap from the other side. In the thread test, the second reply is 40 characters long and is refused with "text_limit_40", with a single 415 going out. That pins the refusal at 40. It does not pin that 39 characters still go through, so an off-by-one that refused at 39 or earlier would go unnoticed. It also tests only the popup reached through onReplyMail in the mail tab. The same PopupReply can be opened by clicking a friend row, and that path never submits anything in the tests.

For names I want both edges and the character set. The refusal theory gets more rows that reuse its body unchanged. "alice" has five characters, one below the minimum. "alice_99_alice_99_abc" has 21, one above the maximum. "alice-99" and "alice 99" bring in characters outside the allowed set. All four expect the length-and-characters toast, because that is the one message the popup has for these rules. Like the existing rows, they check that 254 stays empty and loading stays off. The script's input command keeps spaces inside the value, as the masked chat line shows, so "alice 99" reaches the field intact. The comment above the script must grow to name the new cases, or it would say less than the rows test.

The accepting side needs its own theory, because the refusal body asserts the opposite. The new theory starts with an empty name so the set-name popup appears. It types the name, confirms, and asserts that exactly one 254 goes out carrying that name and that no toast shows. The rows are "abcdef" at six characters and "alice_99_alice_99_ab" at twenty. Counted in nines, "alice_99_" twice gives 18, and "ab" brings it to 20. I keep the literals in InlineData rather than building them, since attribute arguments must be constants. A comment states the two lengths so a reader need not count.

For mail replies I use a theory shaped like the other limit checks. It has one row at 39 characters that expects one send and no toast. The other row is at 40 and expects no send and "text_limit_40". The popup is reached from the friends tab. A 414 reply lists Binh (8) alone, the profile opens, tab2 is clicked and then GridFriends/FriendItem#0. That path goes to the script's click command, as in the friends-tab test, not through the Find helper. The line is typed into inpReply and OnSubmitText is called. Going through the friend row rather than the thread makes the theory cover the second entry point without duplicating the mail-tab setup.

For each 415 that is sent, I also check its content. Assert.All over Scene.Sent(415) compares keys 1 and 2 with 8 and the string of 'a' characters. For the 40 row this is vacuous, which is right, since the count assertion already demands zero. For the 39 row it confirms the reply is addressed to the friend the row was bound to and is not truncated. The all-'a' line holds no blocked word, so masking cannot alter it.

Here is what each rule gives for a pair of inputs. For names, under the present rows nothing exercises "alice" or "abcdef". With the new rows, "alice" must produce the length toast and an empty Sent(254). "abcdef" must produce Sent(254) holding exactly "abcdef" and a null from Toast(). For mail, a 39-character reply from Binh's row must give one 415 of the form (8, 39 × 'a') with no toast. Forty characters must give no 415 and "text_limit_40".

One edge needs care. Toast() returns null only while the toast object is hidden. The accepting theories rely on nothing earlier in their scripts raising a toast. Login with an empty name, the friends list reply and the row click probably show none, since the existing tests reach those states without asserting a toast. If a later change did show one there, the null assertion would flag it, which is a fair signal.

I leave the existing rows and assertions as they are. The "ab" and "vcl_123" rows stay, and the thread test keeps its 40-character refusal and its single 415. The new cases only add coverage. Nothing in the helpers or the scripted replies changes, and the new tests use only Start, Scene.Run, Scene.Sent, Toast, string constructors and LINQ-free xUnit asserts, which the class already uses apart from Assert.All and Assert.Null.

@@ -160,6 +160,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(39, 1, null)]
+    [InlineData(40, 0, "text_limit_40")]
+    public void MailRepliesFrom40CharactersAreRefused(int length, int sent, string toast)
+    {
+        Start();
+        // The reply popup opened from a friend row applies the same limit as the thread: 39
+        // characters go out to Binh (8) under 415; 40 are refused with the toast and nothing is
+        // sent.
+        Scene.Run("reply 414 {1: [8], 2: [\"Binh\"], 3: [0L], 4: [0L]}\ncall GameController/PanelGeneral onUserInfosClick\nclick tab2\nclick GridFriends/FriendItem#0\ninput inpReply " + new string('a', length) + "\ncall PopupReply OnSubmitText");
+        Assert.Equal(sent, Scene.Sent(415).Count);
+        Assert.All(Scene.Sent(415), d => Assert.Equal(new object[] { 8, new string('a', length) }, new[] { d[1], d[2] }));
+        Assert.Equal(toast, Toast());
+    }
+
     [Fact]
     public void MailPushesAtATableOrBeforeTheTabKeepTheCountForTheLobby()
     {
@@ -292,13 +307,31 @@
     }
 
     [Theory]
+    [InlineData("abcdef")]
+    [InlineData("alice_99_alice_99_ab")]
+    public void NamesOfSixToTwentyCharactersAreSent(string name)
+    {
+        Start("");
+        // Six and twenty characters are the two edges the rule allows; both go out under 254
+        // without a toast.
+        Scene.Run("input txtSetName " + name + "\ncall GameController/PopupSetName onConfirm");
+        Assert.Equal(name, Assert.Single(Scene.Sent(254))[1]);
+        Assert.Null(Toast());
+    }
+
+    [Theory]
     [InlineData("ab", "Tên đăng nhập phải dài 6 đến 20 ký tự, chỉ gồm chữ, số và dấu _")]
+    [InlineData("alice", "Tên đăng nhập phải dài 6 đến 20 ký tự, chỉ gồm chữ, số và dấu _")]
+    [InlineData("alice_99_alice_99_abc", "Tên đăng nhập phải dài 6 đến 20 ký tự, chỉ gồm chữ, số và dấu _")]
+    [InlineData("alice-99", "Tên đăng nhập phải dài 6 đến 20 ký tự, chỉ gồm chữ, số và dấu _")]
+    [InlineData("alice 99", "Tên đăng nhập phải dài 6 đến 20 ký tự, chỉ gồm chữ, số và dấu _")]
     [InlineData("vcl_123", "sensitive_name")]
     public void NameRefusalsToastAndSendNothing(string name, string toast)
     {
         Start("");
-        // A name shorter than six characters gets the length toast, and one holding a blocked word
-        // gets sensitive_name. Neither is sent, and neither starts loading.
+        // A name shorter than six or longer than twenty characters, or holding anything but
+        // letters, digits and _, gets the length toast, and one holding a blocked word gets
+        // sensitive_name. None is sent, and none starts loading.
         Scene.Run("input txtSetName " + name + "\ncall GameController/PopupSetName onConfirm");
         Assert.Equal(toast, Toast());
         Assert.Empty(Scene.Sent(254));
